Sorting or searching a tree list column that holds numbers of mixed types can crash. When one value is a float or double and the other is a different numeric type, the comparison goes through decimal. It throws if the floating value is NaN, infinite or outside decimal's range. Such pairs should get a stable, sensible order instead of an exception, and every pair that compares fine today should keep its current result.

InternalCompare has a special path for values of different runtime types. If IsNumber says both are numeric, meaning their TypeCode falls between SByte and Decimal, it converts both with Convert.ToDecimal and compares the decimals. Integral types and decimal always fit. Single and Double do not always fit. Convert.ToDecimal throws OverflowException for NaN, for either infinity, and for any magnitude beyond about 7.9e28. A column whose values come back as a mix of double and int, or float and decimal, can therefore blow up in the middle of a sort. The same comparison is probably reached from summary min/max and node lookups, since those callers use InternalCompare directly.

I do not want to switch every mixed numeric pair to double. That would be simpler, but it would change results that work today. Convert.ToDecimal(float) rounds to seven significant digits, so 0.1f against 0.1 compares as equal now. Widening the float to double would make it 0.100000001… and return 1. Lookups that test for zero would quietly stop matching. So I keep decimal as the first choice and fall back to double only when a value cannot become a decimal. Any pair that converts today goes down exactly the same path and gets exactly the same answer.

The mixed-number branch will call a new CompareNumbers helper. It uses a TryToDecimal helper that reports failure instead of throwing. For float and double, TryToDecimal first rejects NaN and infinities. It then rejects values at or beyond the double images of decimal.MinValue and decimal.MaxValue. The bound has to be inclusive, because (double)decimal.MaxValue rounds slightly above the real maximum, and converting it back would still throw. I check these cases up front instead of catching OverflowException, because a sort may meet the same NaN many times and exceptions are costly there. When either side fails, both values go through Convert.ToDouble and double.CompareTo. That works for every numeric TypeCode, and decimal to double cannot overflow.

Here are two examples. Today, double.NaN against int 5 throws from Convert.ToDecimal. With the change, NaN cannot convert, the double path runs, and double.CompareTo orders NaN before everything, so the result is -1. This matches what two doubles already give on the same-type path, where double's own IComparable is used. A value of 1e30 against a decimal 5 also throws today and will return 1. Double infinity against long.MaxValue will return 1, and negative infinity will return -1. Two NaNs of different types, float and double, compare as 0, which keeps the order consistent for a sort.

Nothing else has to change. Compare still calls InternalCompare for the default result passed to CompareNodeValues handlers. Same-type comparisons, null handling and the text fallback for non-numeric mixes are untouched. The doc comment on InternalCompare currently says only that mixed numbers are compared as numbers. I will extend it to state that they compare as decimals when possible and otherwise as doubles, with NaN first.

A test should cover double.NaN, positive and negative infinity, and 1e30, each paired with int and with decimal, and each checked in both argument orders. It should also include float NaN against double NaN. It should pin down that 0.1f against 0.1 still returns 0 and that 3 against 3.0m still returns 0.

@@ -36,17 +36,38 @@
 		int IComparer.Compare(object x, object y) { return Compare((TreeListNode)x, (TreeListNode)y); }
 		/// <summary>
 		/// Null and DBNull come first. Values of different types are compared as numbers when
-		/// both are numbers, otherwise as text.
+		/// both are numbers, otherwise as text. Mixed numbers are compared as decimals when both
+		/// fit; a NaN, infinite or out-of-range floating value makes both compare as doubles,
+		/// where NaN comes first.
 		/// </summary>
 		public static int InternalCompare(object value1, object value2) {
 			if(TreeListData.IsNull(value1)) return TreeListData.IsNull(value2) ? 0 : -1;
 			if(TreeListData.IsNull(value2)) return 1;
 			if(value1.GetType() != value2.GetType()) {
-				if(IsNumber(value1) && IsNumber(value2)) return Convert.ToDecimal(value1).CompareTo(Convert.ToDecimal(value2));
+				if(IsNumber(value1) && IsNumber(value2)) return CompareNumbers(value1, value2);
 				return string.Compare(value1.ToString(), value2.ToString(), StringComparison.CurrentCulture);
 			}
 			IComparable comparable = value1 as IComparable;
 			return comparable != null ? comparable.CompareTo(value2) : string.Compare(value1.ToString(), value2.ToString(), StringComparison.CurrentCulture);
+		}
+		/// <summary>
+		/// Compares two numbers of different types: as decimals when both convert,
+		/// otherwise as doubles so NaN, infinities and huge values never throw.
+		/// </summary>
+		static int CompareNumbers(object value1, object value2) {
+			decimal decimal1, decimal2;
+			if(TryToDecimal(value1, out decimal1) && TryToDecimal(value2, out decimal2)) return decimal1.CompareTo(decimal2);
+			return Convert.ToDouble(value1).CompareTo(Convert.ToDouble(value2));
+		}
+		static bool TryToDecimal(object value, out decimal result) {
+			result = 0m;
+			if(value is double || value is float) {
+				double number = Convert.ToDouble(value);
+				if(double.IsNaN(number) || double.IsInfinity(number)) return false;
+				if(number <= (double)decimal.MinValue || number >= (double)decimal.MaxValue) return false;
+			}
+			result = Convert.ToDecimal(value);
+			return true;
 		}
 		static bool IsNumber(object value) {
 			TypeCode code = Type.GetTypeCode(value.GetType());
